The print item formatter turns every argument into text without looking at the format string. Print item types and conditions always come out as their Japanese labels, so a layout text or a log line cannot show which enum member or which stored number lies behind a label. Ordinary values such as counts or dates ignore format strings like {0:N0} and print as plain text. Let the format string choose the member name or the number for print item types and conditions. Let other values honour their format string. Unformatted output must stay exactly as it is today.

Today `Format` does an exact type check on the boxed argument. A `PrintItemType` is switched to a Japanese label, with "-" for anything without a case. A `PrintItemCondition` gets the same treatment. Everything else goes to `arg.ToString()`. The `format` parameter is never read, and the comments say so in two places. With this provider, `string.Format` hands every placeholder to this method, so whatever comes after the colon in a placeholder is simply thrown away.

That causes two gaps. For the two enums, the label is the only possible output. Anyone who needs the member name, for a diagnostic line or for matching against saved settings, has to step around the formatter. They cannot just write a different placeholder. The number behind the member is just as hard to get. For every other type, a caller that writes {0:N0} for a count, or a date pattern, gets the bare `ToString()` result. Without this provider, .NET would apply that format.

I want the enum part to stay small and predictable. With no format string, the output must be the Japanese label exactly as now. That is what `AwardLayoutSetting` relies on when it calls `string.Format` with this formatter, and probably what the form relies on when it calls the formatter directly to fill its lists. I add two specifiers, with "D" following the letter .NET itself uses for enums. "N" gives the member name and "D" gives the decimal value. They are matched after trimming and upper-casing, so "n" and "d" work too, as they do for standard enum formats. Any other specifier, "G" and "N0" included, falls through to the label. A layout that happens to carry some stray format today therefore keeps printing what it prints now. I choose that over throwing `FormatException`, because nothing tells me no placeholder carries a format.

The choice between raw text and label goes into a private static helper placed after `GetFormat`. Both enum branches ask it first and fall back to their switch when it returns null. I considered testing `arg is Enum` once at the top of `Format`. That would also pull unrelated enums out of the plain `ToString()` path and change their output. Keeping the check inside the two existing branches means only `PrintItemType` and `PrintItemCondition` are affected. The long label switches also stay untouched.

For "N" the helper uses `Enum.GetName` on the argument's runtime type. An undefined value such as a `PrintItemType` cast from a number with no member has no name, so I return "-". That matches the default branch of the label switches. For "D" I call `ToString("D")` on the value as an `Enum`. That gives the decimal form of the underlying value, even for undefined members, and needs no culture. The comment on the `PrintItemType` default case stays true: a new member without a case still shows "-" as a label, though its name and number now come out without any extra work.

For the other types, the branch checks whether the argument is `IFormattable` and whether a format string was given. If both hold, it calls `ToString(format, CultureInfo.CurrentCulture)`, which needs `System.Globalization` imported. I pass the current culture rather than the `formatProvider` argument. That argument is this formatter, and a number would ask it for a `NumberFormatInfo`, get null and fall back to the current culture anyway. Naming the culture says what happens. Without a format string, or for a type that is not `IFormattable`, it still returns `arg.ToString()`. Unformatted placeholders are therefore exactly as before, even for types whose two `ToString` overloads might differ.

The comment at the top of `Format` says the format string is ignored for every type. The comment in the last branch says {0:N0} prints like plain `ToString()`. Both become false, so I rewrite them to describe the new behaviour. The null remark stays: a null argument still throws at the first `GetType` call, and that is not part of this task. The comment in `GetFormat` about routing every argument through `Format` is unaffected.

Some examples. `string.Format(new PrintItemTypeFormatter(), "{0}", PrintItemType.Rank)` gives "順位" now and still gives "順位". With "{0:N}" it gives "順位" now and "Rank" afterwards. "{0:n}" gives "Rank" as well. "{0:N0}" with the same value still gives "順位", because "N0" is neither "N" nor "D". For a condition, "{0:N}" with `PrintItemCondition.Ever` gives "Ever" instead of "常に印刷". For an int 12345, "{0:N0}" gives "12345" today. Afterwards it gives the current culture's grouped form, "12,345" under a culture that groups with commas. "{0}" with that int stays "12345".

One consequence is intended. A non-enum value with a malformed format string now raises the same `FormatException` .NET would raise without this provider, where it used to be printed plainly. I accept that because it is the normal contract of a format string. Only the last branch can throw it.

Tests should pin down several things. Unformatted output must be identical for every label in both enums, including an undefined `PrintItemType` giving "-". "N" and "D" must give the name and the value, in either case. "N" on an undefined value must give "-", and "D" on it the bare number. An unknown specifier such as "G" must still give the label. On the other side, a formatted number must follow the current culture, an unformatted number must equal `ToString()`, and a non-`IFormattable` object with a format must still print its `ToString()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TimeMeasurementMan.Model;
 
 namespace TimeMeasurementMan.Model
@@ -17,12 +18,37 @@
 			return null;
 		}
 
+		// Returns the enum member name for "N" and its decimal value for "D"; any other format,
+		// including none, gives null so the caller falls back to the Japanese label.
+		private static string FormatEnumRaw( string format, object arg )
+		{
+			if ( string.IsNullOrEmpty( format ) )
+			{
+				return null;
+			}
+			switch ( format.Trim().ToUpperInvariant() )
+			{
+				case "N":
+					// Undefined values have no name and show "-" as the label does.
+					return Enum.GetName( arg.GetType(), arg ) ?? "-";
+				case "D":
+					return ( (Enum) arg ).ToString( "D" );
+				default:
+					return null;
+			}
+		}
+
 		public string Format( string format, object arg, IFormatProvider formatProvider )
 		{
-			// Exact type match on the boxed value; a null arg throws here, and the format string
-			// is ignored for every type.
+			// Exact type match on the boxed value; a null arg throws here. Enum members get their
+			// Japanese label unless the format asks for the member name ("N") or number ("D").
 			if ( arg.GetType () == typeof ( PrintItemType ) )
 			{
+				string raw = FormatEnumRaw( format, arg );
+				if ( raw != null )
+				{
+					return raw;
+				}
 				switch ( (PrintItemType) arg )
 				{
 					case PrintItemType.Text:
@@ -107,6 +133,11 @@
 			}
 			else if ( arg.GetType () == typeof ( PrintItemCondition ) )
 			{
+				string raw = FormatEnumRaw( format, arg );
+				if ( raw != null )
+				{
+					return raw;
+				}
 				switch ( (PrintItemCondition) arg )
 				{
 					case PrintItemCondition.Ever:
@@ -127,8 +158,14 @@
 			}
 			else
 			{
-				// Other types ignore format and provider: a number given with {0:N0} prints as
+				// Other types honour the format string with the current culture, so a number
+				// given with {0:N0} gets its group separators; without a format they print as
 				// plain ToString() would.
+				IFormattable formattable = arg as IFormattable;
+				if ( formattable != null && !string.IsNullOrEmpty( format ) )
+				{
+					return formattable.ToString( format, CultureInfo.CurrentCulture );
+				}
 				return arg.ToString();
 			}
 		}
